A returned boleto carries the same charge three ways: the barcode, the typed line and the document amount. All three are stored exactly as they arrive, and nothing says whether they agree. A corrupted digit, or a typed line belonging to another boleto, can therefore reach a payer unnoticed.

We want to ask a returned title whether its barcode and typed line are sound, describe the same boleto and carry the document amount, and to get the barcode a typed line stands for. Filling and reading the record must work as it does today. Due dates stay out of the comparison.

The record holds the charge in three forms that should say the same thing. CodBarras is a string, LinhaDig is a string and ValorDocumento is a double, and all three are plain auto-properties. Whatever is assigned is what is read back. The opening comment even says the class has no behavior or checks, so any disagreement between the three survives until somebody tries to pay.

That disagreement can be detected without asking the bank. The standard bank boleto barcode has 44 digits: four for bank and currency, one general check digit, four for the due date factor, ten for the amount in centavos and 25 of free field. The typed line carries the same content in 47 digits, rearranged and with three extra check digits. One can therefore be rebuilt from the other, and the amount can be read out of either.

I want one question a caller can ask, CobrancaConfere, and one conversion that is useful by itself, CodBarrasDaLinhaDig. The first needs the second anyway, because the simplest way to compare the two forms is to turn the line into a barcode and compare strings. Comparing piece by piece would spread the same position arithmetic over more conditions and be harder to read.

Both are methods, not read-only properties. The class is probably filled by a serializer and may be written out by one too, and a new public property could then show up in the output. A method leaves the record's shape alone. I also rule out checking in the setters: members may arrive in any order, so CodBarras could be assigned before LinhaDig or ValorDocumento exists, and a throwing setter would make a whole return unreadable over one bad field.

A worked example helps. Take a barcode that starts 0019910000000012345 and ends in 25 zeros. The fifth digit, 9, is the general check digit, the factor is 1000 and the amount field is 0000012345, which is 123.45. Weighting the other 43 digits from the right by 2 to 9 in a cycle gives a sum of 156. The remainder by 11 is 2, and 11 minus 2 is 9, so the digit is right.

The matching typed line is 00190.00009 00000.000000 00000.000000 9 10000000012345. Its first field is 001900000, whose modulo 10 sum is 11, giving check digit 9; the other two fields are all zeros with check digit 0. Taking the first four digits, then everything from the general digit onward, then the three pieces of free field, gives back exactly the barcode above. With ValorDocumento at 123.45, CobrancaConfere returns true.

Now suppose ValorDocumento arrives as 132.45 with the same two codes. Today the object holds all three values and gives no sign of trouble. With the new method the codes still agree with each other, but the difference is 9.00 and the answer is false. If instead the last two amount digits in the barcode are swapped, to 12354, the weighted sum becomes 157, the expected digit becomes 8, and the 9 in fifth place no longer matches, so the answer is false before the amount is looked at.

The modulo 11 rule has a special case I must not miss: when 11 minus the remainder is 10 or 11, the check digit is 1. Zero is never a valid general digit. That has a pleasant effect on a line of 47 zeros, where all three modulo 10 digits pass but the general digit should be 1, so the line is rejected. This is why CodBarrasDaLinhaDig also checks the rebuilt barcode: the three field digits do not cover the factor or the amount at all.

Input cleaning should be narrow. Typed lines are commonly printed with dots and spaces, so those are dropped from both strings. Any other character that is not a digit makes the text count as empty instead of being skipped, because dropping a stray letter could turn a damaged code into an apparently different one. An unset string is treated the same way, so a title with no line or no barcode yields false, and the conversion yields null. False therefore means that agreement is not confirmed, which includes the case where there is nothing to compare.

The amount needs care because ValorDocumento is a double. I divide the centavos by 100.0 and accept a difference under half a centavo, which absorbs binary rounding but still catches an error of a single centavo. An amount field of zero is the usual way to say that no amount is stated, so it is accepted whatever ValorDocumento holds. Amounts above 99,999,999.99 do not fit in the ten digits, and a title that large is answered with false unless those ten digits happen to be zero; I accept that limit.

I leave the due date out. Vencimento is a string whose format nothing here fixes, and the factor in the barcode is a day count whose range has been restarted, so one factor can mean more than one date. Guessing at both would produce false alarms. The comment on Vencimento should say so, or a reader may assume a true answer covers the date as well. The opening comment also has to change, since it would no longer be true that the class has no behavior.

Callers are safe, as far as I know the program. BoletoBancario reads SeuNumero, EstadoTituloCobranca, DataCredito, DataBaixa, HoraBaixa and ValorPago from this object, and none of those is touched. Tests should pin the matching example, the same line without punctuation, the 132.45 amount, the swapped digits, a valid line for a different boleto, a zero amount field, a line containing a letter, unset codes, and a barcode whose modulo 11 result falls on the special case of 1.

@@ -1,5 +1,6 @@
 /*
- * Holds one record as flat settable properties with no behavior or checks: codes and counts are
+ * Holds one record as flat settable properties, none of them checked when set; CobrancaConfere
+ * compares the barcode, the typed line and the amount on request. Codes and counts are
  * ints, percentages decimal, most amounts double, and dates, barcodes and identifiers strings. It
  * nests Informativo, Instrucoes, Mensagem, Sacado1 and SacadoAvalista1 objects, which nothing here
  * creates.
@@ -20,6 +21,10 @@
         /// </summary>
         public string       Carteira                   { get; set; }
         public int          CarteiraEnvio              { get; set; }
+        /// <summary>
+        /// Kept as received; CobrancaConfere tells whether it agrees with LinhaDig and
+        /// ValorDocumento.
+        /// </summary>
         public string       CodBarras                  { get; set; }
         public string       CodigoCanalTituloCobranca  { get; set; }
         public int          CodigoDesconto             { get; set; }
@@ -62,6 +67,10 @@
         public string       Instrucao2                 { get; set; }
         public string       Instrucao3                 { get; set; }
         public Instrucoes   Instrucoes                 { get; set; }
+        /// <summary>
+        /// Kept as received, with or without dots and spaces; CodBarrasDaLinhaDig gives the barcode
+        /// it stands for.
+        /// </summary>
         public string       LinhaDig                   { get; set; }
         public Mensagem     Mensagem                   { get; set; }
         /// <summary>
@@ -112,6 +121,9 @@
         public double       ValorDesconto              { get; set; }
         public double       ValorDesconto2             { get; set; }
         public double       ValorDespesaCobranca       { get; set; }
+        /// <summary>
+        /// CobrancaConfere compares this with the amount in CodBarras, to within half a centavo.
+        /// </summary>
         public double       ValorDocumento             { get; set; }
         public double       ValorIOF                   { get; set; }
         public double       ValorMaxPagamento          { get; set; }
@@ -121,8 +133,95 @@
         public double       ValorOutrosCreditos        { get; set; }
         public double       ValorPago                  { get; set; }
         public double       ValorRecebido              { get; set; }
+        /// <summary>
+        /// CobrancaConfere does not compare this with the due date factor in CodBarras.
+        /// </summary>
         public string       Vencimento                 { get; set; }
         public string       emv                        { get; set; }
         public string       url_Pix                    { get; set; }
+
+        /// <summary>
+        /// True when CodBarras and LinhaDig have correct check digits, describe the same boleto and
+        /// carry ValorDocumento. A barcode amount of zero means none is stated and is accepted.
+        /// </summary>
+        public bool CobrancaConfere()
+        {
+            string codigo = SoDigitos(CodBarras);
+
+            if (!DigitoGeralConfere(codigo) || CodBarrasDaLinhaDig() != codigo)
+                return false;
+
+            double valor = long.Parse(codigo.Substring(9, 10)) / 100.0;
+            double diferenca = ValorDocumento - valor;
+
+            return valor == 0 || (diferenca > -0.005 && diferenca < 0.005);
+        }
+
+        /// <summary>
+        /// The 44 digit barcode that LinhaDig stands for, or null when LinhaDig does not have 47
+        /// digits or one of its check digits is wrong.
+        /// </summary>
+        public string CodBarrasDaLinhaDig()
+        {
+            string linha = SoDigitos(LinhaDig);
+
+            if (linha.Length != 47
+                || linha[9] != DigitoModulo10(linha.Substring(0, 9))
+                || linha[20] != DigitoModulo10(linha.Substring(10, 10))
+                || linha[31] != DigitoModulo10(linha.Substring(21, 10)))
+                return null;
+
+            string codigo = linha.Substring(0, 4) + linha.Substring(32) + linha.Substring(4, 5)
+                + linha.Substring(10, 10) + linha.Substring(21, 10);
+
+            return DigitoGeralConfere(codigo) ? codigo : null;
+        }
+
+        // The fifth digit is the modulo 11 of the other 43; results 10 and 11 are written as 1.
+        private static bool DigitoGeralConfere(string codigo)
+        {
+            if (codigo.Length != 44)
+                return false;
+
+            int soma = 0;
+            int peso = 2;
+            for (int i = 43; i >= 0; i--)
+            {
+                if (i == 4)
+                    continue;
+                soma += (codigo[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int digito = 11 - soma % 11;
+            return codigo[4] - '0' == (digito > 9 ? 1 : digito);
+        }
+
+        private static char DigitoModulo10(string campo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = campo.Length - 1; i >= 0; i--)
+            {
+                int produto = (campo[i] - '0') * peso;
+                soma += produto / 10 + produto % 10;
+                peso = peso == 2 ? 1 : 2;
+            }
+
+            return (char)('0' + (10 - soma % 10) % 10);
+        }
+
+        // Drops dots and spaces; text with any other non-digit counts as empty.
+        private static string SoDigitos(string texto)
+        {
+            string limpo = (texto ?? "").Replace(".", "").Replace(" ", "");
+            foreach (char c in limpo)
+            {
+                if (c < '0' || c > '9')
+                    return "";
+            }
+
+            return limpo;
+        }
     }
 }
